Only the first pause test checks the resume countdown properly: the 3-2-1 sprites, that the game stays paused through them, and that it is NORMAL with the menu gone after 180 frames. The boss, banner and options tests, and the second-Escape path, just wait a fixed number of frames. A countdown that stalled or skipped a sprite would go unnoticed there. The on-screen pause button is also never shown to freeze the stage the way Escape does. Every way out of the pause should be held to the same countdown checks, and the pause button should get its own freeze-and-resume case.

The first test checks the countdown step by step. After "click OptionClose" and "click Continue" it finds the TimeCount image and asserts that Continue is gone. It expects the sprite "pause_count_0", then "pause_count_1" after 60 frames and "pause_count_2" after another 60. It checks that the state is still PAUSE at that point, and after a last 60 frames that PauseMenu is gone and the state is NORMAL. That is the only place in the class where those checks stand.

The other tests that leave the pause do it loosely. The boss test runs "click Continue", "frames 240" and only checks that the boss has moved. The banner test runs "click Continue", "frames 180" and reads the banner lines. The options test runs "click OptionClose", "click Continue", "frames 180" and then hits a block. The second-Escape test stops at TimeCount being active and Continue being hidden, and never waits for the countdown to finish. In each of them the countdown is assumed, not checked.

So the same rule is written out fully once and trusted everywhere else. If resuming from the pause button, or from a second Escape, left the game stuck in PAUSE, the second-Escape test would still pass. Its last assertion holds as soon as the countdown image appears. The banner test would also still pass if the banner swap happened at Continue rather than at the end of the countdown. After 180 frames it looks only at the log, not at the game state.

I want one shared helper that runs the commands which leave the pause and then checks the whole countdown they start. I'll call it Resume and give it a params string[] argument so it can pass commands straight to Play.Run. Play.Run is already called with one, two and three strings, so it is variadic, and a string array fits it. The helper asserts that TimeCount is active and Continue is not, then finds the image. It checks "pause_count_0" and that the state is PAUSE at once, steps through the 60-frame sprites, and ends by asserting that PauseMenu is gone and the state is NORMAL. That is the first test's block almost line for line. The frame-0 PAUSE check and the TimeCount-active check are new, and they come from the second-Escape test and from the comment that the game stays paused through the countdown.

The first test then calls Resume("click OptionClose", "click Continue") in place of its inline block. It keeps every assertion it had, since the helper holds all of them. Its later checks still follow the helper: 60 more frames, then the timer below the saved value and the movers changed. The comment that described the 60-frame rhythm moves onto the helper, where the code it describes now lives.

In the boss test, Run("click Continue", "frames 240") becomes Resume("click Continue") followed by Play.Frames(60). The helper steps exactly 180 frames in three Play.Frames(60) calls, so the boss still gets 240 frames from Continue before its position is compared, as today. The boss test already mixes Play.Frames with "frames" commands, so I take the two as equal. That is probably so, since both step the same engine loop.

In the banner test, "click Continue", "frames 180" becomes Resume("click Continue"), which is the same 180 frames. The banner assertions that follow are unchanged and still read the last log line for BANNER_ID and MIDDLE_BANNER_ID. They now run only after the state is shown to be NORMAL, so "shown"/"hidden" is pinned to the resumed game and not to some point mid-countdown. The public Banner helper is untouched, so its use from the stage-end tests, checking that BANNER_ID is "hidden", still compiles and gets the same string.

The options test changes the same way. "click OptionClose", "click Continue", "frames 180" becomes Resume("click OptionClose", "click Continue"). The block hit that follows, checking that no "[sound]" appears with the SE volume at 0, then runs in a game proven to be NORMAL. Before, the hit could in principle have landed during a pause and shown nothing about sound at all.

The second-Escape test gets the most out of this. Today its last line is Assert.True(Active("TimeCount") && !Active("Continue")). With Resume("key Escape") the same condition is checked first, and then the countdown is followed until the state is NORMAL. The comment there says a second Escape "acts like Continue", so holding it to exactly Continue's countdown is the fair reading. I'll reword the comment to say the game is NORMAL again after it. I'll also add the Engine.ExceptionCount check that every other full run in the class except the options test ends with, since this test now runs the game on past the pause.

Here is one input under both versions. Suppose a second Escape shows the countdown but never clears it. Under the present lines the test reads TimeCount active and Continue inactive, and passes. Under the new lines, Resume sees "pause_count_0" and then "pause_count_1" after 60 frames, but after 180 frames Active("PauseMenu") is still true. The test fails there. Now take a correct game. Both versions pass, and the new one also confirms that the state reads PAUSE at frames 0 and 120 and NORMAL at 180.

The pause button needs one new case. The banner, give-up and options tests all pause with "click PauseButton", but none of them shows that this pause freezes anything. Only Escape is shown to hold the timer and the movers still. The new test mirrors the first. It calls Playing, clicks PauseButton, and checks PAUSE and that Continue and GiveUp are showing while Option is not. It saves the remaining time and the movers, steps 120 frames and checks that neither changed. Then it resumes through Resume("click Continue"), steps 60 more frames, and checks that time has run and the movers moved. It ends on Engine.ExceptionCount being 0. Movers depends on the enemy set and its order staying the same between calls. Playing already asserts that at least one enemy is alive, and the two frozen reads come 120 paused frames apart, so that holds as in the Escape test.

I considered a more general helper that also handled pausing, or one that returned the TimeCount image. Nothing after the countdown needs the image, though. Pausing is a single Run command, already readable where it stands, with different checks after it in each test. Keeping the helper to the resume side keeps it aimed at the one rule that was only half enforced.

Edge cases: the helper finds TimeCount only after the commands run, which matches the first test, where the image is found after Continue is clicked. It asserts Active("TimeCount") before Play.Find, so a missing countdown fails with a plain assertion rather than inside Find. No check is removed anywhere. The loose "frames" waits become waits with assertions of the same length, so later timings and positions in each test are unchanged.

@@ -27,6 +27,28 @@
 
     static bool Active(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Runs the commands that leave the pause and checks the countdown they start. The menu closes
+    /// at once and the countdown shows one sprite per 60 frames. The game stays paused through it
+    /// and is NORMAL, with the pause menu gone, after 180 frames.
+    /// </summary>
+    static void Resume(params string[] commands)
+    {
+        Play.Run(commands);
+        Assert.True(Active("TimeCount") && !Active("Continue"));
+        var count = Play.Find<Image>("TimeCount");
+        Assert.Equal("pause_count_0", count.sprite.name);
+        Assert.Equal(GameSystem.GameState.PAUSE, GameSystem.instance.GetGameStatus());
+        Play.Frames(60);
+        Assert.Equal("pause_count_1", count.sprite.name);
+        Play.Frames(60);
+        Assert.Equal("pause_count_2", count.sprite.name);
+        Assert.Equal(GameSystem.GameState.PAUSE, GameSystem.instance.GetGameStatus());
+        Play.Frames(60);
+        Assert.False(Active("PauseMenu"));
+        Assert.Equal(GameSystem.GameState.NORMAL, GameSystem.instance.GetGameStatus());
+    }
+
     [Fact]
     public void Escape_freezes_the_stage_shows_menu_and_options_and_continue_counts_3_2_1_then_resumes()
     {
@@ -42,20 +64,27 @@
         Assert.Equal(movers, Movers());
         Play.Run("click OptionOpen");
         Assert.True(Active("BgmVolume") && Active("SeVolume") && Active("TypeA") && Active("TypeB"));
-        Play.Run("click OptionClose", "click Continue");
-        var count = Play.Find<Image>("TimeCount");
-        Assert.False(Active("Continue"));
-        // The countdown shows one sprite per 60 frames. The game stays paused through it and is
-        // NORMAL after 180 frames.
-        Assert.Equal("pause_count_0", count.sprite.name);
+        // Continue starts the countdown. Resume checks it through to NORMAL.
+        Resume("click OptionClose", "click Continue");
         Play.Frames(60);
-        Assert.Equal("pause_count_1", count.sprite.name);
-        Play.Frames(60);
-        Assert.Equal("pause_count_2", count.sprite.name);
+        Assert.True(StageTimer.instance.GetRemainTime() < time);
+        Assert.NotEqual(movers, Movers());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void The_pause_button_freezes_the_stage_like_Escape_and_its_Continue_resumes_it()
+    {
+        Playing();
+        Play.Run("click PauseButton");
         Assert.Equal(GameSystem.GameState.PAUSE, GameSystem.instance.GetGameStatus());
-        Play.Frames(60);
-        Assert.False(Active("PauseMenu"));
-        Assert.Equal(GameSystem.GameState.NORMAL, GameSystem.instance.GetGameStatus());
+        Assert.True(Active("Continue") && Active("GiveUp") && !Active("Option"));
+        float time = StageTimer.instance.GetRemainTime();
+        var movers = Movers();
+        Play.Frames(120);
+        Assert.Equal(time, StageTimer.instance.GetRemainTime());
+        Assert.Equal(movers, Movers());
+        Resume("click Continue");
         Play.Frames(60);
         Assert.True(StageTimer.instance.GetRemainTime() < time);
         Assert.NotEqual(movers, Movers());
@@ -74,7 +103,9 @@
         var at = boss.position;
         Play.Frames(120);
         Assert.Equal(at, boss.position);
-        Play.Run("click Continue", "frames 240");
+        // The countdown takes 180 of the 240 frames.
+        Resume("click Continue");
+        Play.Frames(60);
         Assert.NotEqual(at, boss.position);
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -97,7 +128,7 @@
         Play.StartGame();
         Play.Run("click PauseButton");
         Assert.Equal(("hidden", "shown"), (Banner(Play.Log, "BANNER_ID"), Banner(Play.Log, "MIDDLE_BANNER_ID")));
-        Play.Run("click Continue", "frames 180");
+        Resume("click Continue");
         Assert.Equal(("shown", "hidden"), (Banner(Play.Log, "BANNER_ID"), Banner(Play.Log, "MIDDLE_BANNER_ID")));
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -127,9 +158,10 @@
         GlobalSingleton<AdsManager>.Instance.SetOnAd(false);
         Play.Run("key Escape");
         Assert.Equal(GameSystem.GameState.PAUSE, GameSystem.instance.GetGameStatus());
-        // A second Escape acts like Continue: the countdown shows and the menu closes.
-        Play.Run("key Escape");
-        Assert.True(Active("TimeCount") && !Active("Continue"));
+        // A second Escape acts like Continue: the countdown shows, the menu closes and the game
+        // is NORMAL again after it.
+        Resume("key Escape");
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -142,7 +174,7 @@
         Play.Run("drag -100 0 10 SeVolume");
         Assert.Equal(0.25f, AudioManager.getBgmVolume());
         Assert.Equal(0f, AudioManager.getSeVolume());
-        Play.Run("click OptionClose", "click Continue", "frames 180");
+        Resume("click OptionClose", "click Continue");
         Assert.DoesNotContain("[sound]", Play.Run("hit Ball Block0"));
         Play.Run("click PauseButton", "click OptionOpen");
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.loop && s.volume == 0.25f);
